The current clozapine treatment panel shows the registration date and, when there is one, the stop date. It never says how long the patient has been on the drug. Staff have to work the span out from two dates in short date format. They need it to judge where a patient is in the monitoring schedule.

The view model should give a readable length of treatment. For a treatment that is still running, measure up to today. For a stopped one, measure up to the stop date. Tests need to be able to fix "today" so the result is predictable.

The constructor that takes a stored ClozapineTreatment turns each field other than the id into a string for a read-only view. StartDate and StopDate are compared against DateTime.MinValue, which this class treats as the marker for an unset date. When a date is set, it is rendered with ToShortDateString. So the view gets two independent date strings and nothing that relates them. Anyone who wants to know how long a patient has been on clozapine has to subtract one date from the other in their head. That is awkward and easy to get wrong across month boundaries.

The fix belongs in this class. It already owns the decisions about which dates count as present. The span must follow exactly the same rules, or the view could show a duration with a blank start date next to it. I add two properties. DaysOnTreatment is an int? holding the raw day count, so a view or grid can sort on it. TreatmentDuration is the display string with its own Display name, matching the other properties.

The awkward part is "today". If the constructor read DateTime.Today directly, every test of the duration would depend on the day it runs. So I add a second constructor that takes the reference day as asOf and does all the work. The existing single-argument constructor chains to it with DateTime.Today. The patient details model builds this class with just the treatment, so that call still compiles. It gets every field it gets today, plus the two new ones. I considered an optional parameter instead, but a chained overload keeps the existing signature intact for any compiled caller. It also matches how this class already offers more than one constructor.

The rule for the end point is simple. If StopDate is not DateTime.MinValue, the treatment is closed and the span ends there. Otherwise it ends at asOf. If StartDate is DateTime.MinValue, there is nothing to measure from, and both new properties stay null. That is the same outcome the start date string already has, so the view shows a blank rather than a nonsense figure. I subtract the Date parts of both values so that time-of-day components cannot shave a day off the count. I take the whole Days of the resulting TimeSpan.

Bad data is the edge case worth guarding. A stop date earlier than the start date gives a negative count. Printing "-3 days" would be misleading, so I only assign the properties when the count is zero or more. A treatment that started and stopped on the same day, or started today, gives zero. That shows as "0 days", which is true and not alarming. A stop date set in the future is unusual. It would be used as the end point as-is, which is consistent with treating any set stop date as authoritative.

For the display text, a bare day count becomes hard to read on long treatments. Clozapine monitoring is also usually thought of in weeks. A small private static helper, FormatDuration, therefore returns "1 day" for one, and "N days" below fourteen. From two weeks on it returns "W weeks", with ", 1 day" or ", R days" appended when the remainder is not zero. Keeping the helper static and private means it does not affect anything outside this class. It can be exercised through the public constructor. The singular and plural forms follow the same plain English the Display names already use.

Two examples make the behaviour concrete. Take a treatment with StartDate 1 March 2024, no stop date, built with asOf 20 March 2024. Today, StartDate becomes the short date string, while StopDate and any duration are absent. With the change, DaysOnTreatment is 19 and TreatmentDuration is "2 weeks, 5 days". Now take the same start with StopDate 2 March 2024. Today the view gets two date strings. With the change, it also gets DaysOnTreatment 1 and TreatmentDuration "1 day". The stop date decides the span and asOf is ignored.

A few comments have to follow the code. The header comment talks about "the second constructor", which stops being accurate once there are two treatment constructors. It should say what both do, including the duration and its reference day. The comment above the start date check says an unset date only leaves the string null. It now also suppresses the duration, so it should say that. The summary on the original constructor should say it measures up to today. The new one documents asOf.

Nothing else in the constructor changes. Facility, prescriber, lookups, diagnosis, dose and stop fields are filled in exactly as before, and in the same order. The duration is worked out last, after StopDescription. It reads only the raw reg dates, so it does not depend on the formatted strings or on the current culture's date pattern.

Tests should pin down several cases. An open treatment measured against a fixed asOf. A stopped treatment, where asOf has no effect. An unset start date leaving both properties null. A stop date before the start date leaving both null. The boundaries of the formatter: 0, 1, 13, 14, 15 and 21 days giving "0 days", "1 day", "13 days", "2 weeks", "2 weeks, 1 day" and "3 weeks". Finally, a start date with a late time of day, to confirm it still counts from midnight of that day.

@@ -1,8 +1,9 @@
 /*
  * Flattens a stored clozapine treatment into display-ready strings for a read-only view. The
- * parameterless constructor leaves every field null for binding. The second constructor copies the
- * id, TALMEVIK ID and stop description directly, and reads names off the facility, prescriber,
- * lookups and diagnosis only when each related object is present.
+ * parameterless constructor leaves every field null for binding. The treatment constructors copy the
+ * id, TALMEVIK ID and stop description directly, read names off the facility, prescriber,
+ * lookups and diagnosis only when each related object is present, and describe how long the
+ * treatment has run as of a reference day (today unless one is given).
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,6 +37,10 @@
         public string StopReason { get; set; }
         [Display(Name = "Stopped Description")]
         public string StopDescription { get; set; }
+        [Display(Name = "Time On Treatment")]
+        public string TreatmentDuration { get; set; }
+        [Display(Name = "Days On Treatment")]
+        public int? DaysOnTreatment { get; set; }
 
         public CurrentClozapineTreatmentViewModel ()
         {
@@ -44,9 +49,18 @@
 
         /// <summary>
         /// A related object that is null leaves its matching string null, so the view shows a blank
-        /// instead of failing on a missing lookup.
+        /// instead of failing on a missing lookup. An open treatment is measured up to today.
         /// </summary>
         public CurrentClozapineTreatmentViewModel(ClozapineTreatment reg)
+            : this(reg, DateTime.Today)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but an open treatment is measured up to
+        /// <paramref name="asOf"/> instead of today. A stopped treatment is measured up to its stop date.
+        /// </summary>
+        public CurrentClozapineTreatmentViewModel(ClozapineTreatment reg, DateTime asOf)
         {
             Id = reg.Id;
             if(reg.Facility != null)
@@ -73,7 +87,7 @@
 
             // DateTime.MinValue marks an unset date and leaves the string null, so it never
             // renders as the earliest calendar day. A set date uses the current culture's short
-            // date pattern.
+            // date pattern. An unset start date also leaves the treatment duration null.
             if(reg.StartDate != DateTime.MinValue)
             {
                 StartDate = reg.StartDate.ToShortDateString();
@@ -97,6 +111,50 @@
             }
 
             StopDescription = reg.StopDescription;
+
+            // Duration runs from the start date to the stop date, or to asOf while the treatment
+            // is still open. A stop date before the start date is bad data and shows nothing.
+            if(reg.StartDate != DateTime.MinValue)
+            {
+                DateTime end = reg.StopDate != DateTime.MinValue ? reg.StopDate : asOf;
+                int days = (end.Date - reg.StartDate.Date).Days;
+                if(days >= 0)
+                {
+                    DaysOnTreatment = days;
+                    TreatmentDuration = FormatDuration(days);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spells out a day count for display, switching to weeks once a treatment reaches two
+        /// weeks so long-running registrations stay readable.
+        /// </summary>
+        private static string FormatDuration(int days)
+        {
+            if(days == 1)
+            {
+                return "1 day";
+            }
+
+            if(days < 14)
+            {
+                return days + " days";
+            }
+
+            int weeks = days / 7;
+            int remainder = days % 7;
+            string text = weeks + " weeks";
+            if(remainder == 1)
+            {
+                text += ", 1 day";
+            }
+            else if(remainder > 1)
+            {
+                text += ", " + remainder + " days";
+            }
+
+            return text;
         }
     }
 }
